The URL class only understands complete URLs. A reference such as "../c?y=2" is refused with "no protocol", so anyone following links from a known page has to work out the target by hand. It should be possible to construct a URL from a context URL plus such text, with the missing parts coming from the context and "." and ".." segments worked out. The context's fragment is not carried over. Text with its own protocol ignores the context, and a path reference against something like "mailto:a@b" is rejected as malformed. Existing constructors must behave as they do now.

The parsing constructor trims its text, cuts the fragment, looks for the first colon and insists that what stands before it is a protocol name. If the colon is missing, sits at position 0, or follows something that is not a name, it throws SpcfMalformedURLException with "no protocol: " and the text. That is right for a lone string, because there is nowhere else to get a protocol from. It also means that the class has no way to express a relative reference, although it models itself on java.net.URL, where a context and a spec are an ordinary pair of arguments.

With "../c?y=2", for example, the search for a colon gives -1, the condition colon <= 0 holds, and the constructor throws "no protocol: ../c?y=2". A caller who holds the page "http://h:8080/a/b?x=1#top" must then split that URL, trim its last segment, collapse the dots and glue a string together before calling the same constructor. This is parsing work, and the parsing belongs here.

I want a constructor that takes a context SpcfURL and the text, and I want the one-argument form to chain to it with a null context. The alternative is a separate method that builds an absolute string and parses it again, but that would repeat the colon test and the "//" branch, and the two copies could drift apart. With chaining there is one parsing sequence, and the null context leads to the same exception with the same message as before. The null check on the text also stays first in that sequence.

The protocol test becomes a named condition: the text is relative when it has no usable protocol prefix. Relative text without a context still throws. Relative text with a context takes the context's protocol, and it goes through SetProtocol so that the table of accepted protocols still decides. Text with a protocol is handled as today and the context is ignored entirely, even when both protocols agree. So "http:foo" against an http page keeps the path "foo" and no host. I prefer that to a special rule for equal protocols, because the same text then means the same thing with or without a context.

The "//" branch needs no new logic. Text such as "//other/x" is relative only in its protocol, so its authority is parsed as usual and its path is kept as given. Only when there is neither a protocol nor "//" do authority, user info, host and port come from the context. I copy all four together, because taking the authority text without the port, say, would leave Authority and Port contradicting each other.

What remains is the path and query, and there are three cases. Empty text means the context's own path and query, so its File is reused. Text that starts with '?' keeps the context's path and replaces only the query. Anything else names a path, which either starts at the root or is placed after the last slash of the context's path. In all three the fragment comes only from the text itself, since it was cut off before any of this happens; "#top" in the context is never inherited.

For the page above and "../c?y=2", the query "?y=2" is set aside first. The context path "/a/b" is cut after its last slash to "/a/", the joined path is "/a/../c", and removing the segments leaves "/c". The result reads "http://h:8080/c?y=2", with port 8080 and no fragment. With "d" the result is "http://h:8080/a/d". Setting the query aside matters: in "d?p=../e" the dots belong to the query value and must come through untouched.

Dot removal has a few corners. A ".." with nothing left above it is dropped, so "../../../x" against the same page gives "/x" and never climbs past the root. A path that ends in "." or ".." names a folder and should keep its closing slash, so ".." against "/a/b/c" gives "/a/". I get that by appending a slash before splitting, which leaves an empty last segment for the join to write back. Empty segments inside a path, as in "x//y", are kept, because collapsing them would change what the text says.

A context with an empty path, such as "http://h", needs care too. Joining "a" straight onto it would give "http://ha", which is a different host. Treating the empty path as "/" gives "http://h/a" instead. A context path that is not empty and does not begin with a slash is another matter: "mailto:a@b" has no folders, and neither has a jar URL whose path begins with "file:". Resolving "/z" there would quietly throw away the inner URL, so I raise SpcfMalformedURLException, the error the class already uses for text it cannot accept. An empty reference, a bare fragment or a query alone still works against such a context, as none of them needs folders.

I read everything from the context through the properties that SpcfURL already declares, so any implementation of it can serve as the context, not just this one. The file comment, the class summary, the port remark and the remark about a null host all describe parsing without a context, and each needs a few words so that it stays true.

The factory builds its instances through the three- and four-argument constructors, and their signatures and bodies are left alone, so it gets what it gets today. Offering resolution through the factory would probably be a sensible follow-up, but it touches a wider interface and is not needed for this to be useful.

Tests should pin down the two worked results, the empty text and "?q" and "#r" forms, "//other/x", text with its own protocol, and ".." at the end and above the root. They should also cover "a" against "http://h", the refusal for "c" against "mailto:a@b", and a null context, which must still give "no protocol: ../c?y=2". One case with user info and a port in the context would confirm that the four authority fields travel together.

@@ -2,7 +2,8 @@
  * Parses URL text, or builds a URL from protocol, host, port and file, into separate fields that
  * the overriding properties return and ToString joins again. The parsing constructor cuts the text
  * in a fixed order: the fragment after '#' first, then the protocol before the first ':', then an
- * authority after "//", and finally the query after '?'. The parsing helpers fill the shared
+ * authority after "//", and finally the query after '?'. Text without a protocol can be resolved
+ * against a context URL, which supplies the parts left out. The parsing helpers fill the shared
  * fields as a side effect and run only during construction, so each instance is fixed once built.
  * SetProtocol's table decides which protocols are accepted and what DefaultPort reports.
  */
@@ -21,7 +22,8 @@
     /// kept as given (nothing is escaped or normalized). Absent parts are null, except the path,
     /// which is empty, and the port, which is -1. Only the protocols with a known default port
     /// are accepted; any other, a missing protocol or a bad port throws
-    /// SpcfMalformedURLException.
+    /// SpcfMalformedURLException. Text resolved against a context URL is the exception: it may lack
+    /// a protocol, and "." and ".." segments are then taken out of its path.
     /// </summary>
     public class SpcfURLImpl : SpcfURL
     {
@@ -47,7 +49,7 @@
         private string mHost;
         /// <summary>
         /// Stays -1 unless a port is given to the four-argument constructor or digits follow the
-        /// port colon of a parsed authority.
+        /// port colon of a parsed authority, or a context URL passes its own port on.
         /// </summary>
         private int mPort = -1;
         private string mPath = "";
@@ -57,21 +59,35 @@
         #region Constructors
 
         public SpcfURLImpl(string spec)
+            : this(null, spec)
+        {
+        }
+
+        /// <summary>
+        /// Parses spec, taking the parts it leaves out from context. A spec with its own protocol
+        /// ignores the context, and the ref of the context is never taken over. Without a context
+        /// (null) the spec must be a complete URL.
+        /// </summary>
+        public SpcfURLImpl(SpcfURL context, string spec)
         {
             SpcfParamValidator.CheckIsNotNull(spec, "spec");
             string rest = spec.Trim();
             rest = SplitRef(rest);
 
             int colon = rest.IndexOf(':');
-            if (colon <= 0 || !IsProtocolName(rest.Substring(0, colon)))
+            bool isRelative = colon <= 0 || !IsProtocolName(rest.Substring(0, colon));
+            if (isRelative && context == null)
             {
                 throw new SpcfMalformedURLException("no protocol: " + spec);
             }
-            SetProtocol(rest.Substring(0, colon));
-            rest = rest.Substring(colon + 1);
-
-            // Without "//" no authority is parsed and the host stays null; "mailto:a@b" gives the
-            // path "a@b".
+            SetProtocol(isRelative ? context.Protocol : rest.Substring(0, colon));
+            if (!isRelative)
+            {
+                rest = rest.Substring(colon + 1);
+            }
+
+            // Without "//" no authority is parsed. A relative spec then takes it from the context;
+            // otherwise the host stays null, and "mailto:a@b" gives the path "a@b".
             if (rest.StartsWith("//", StringComparison.Ordinal))
             {
                 rest = rest.Substring(2);
@@ -82,6 +98,14 @@
                 }
                 SetAuthority(rest.Substring(0, end));
                 rest = rest.Substring(end);
+            }
+            else if (isRelative)
+            {
+                mAuthority = context.Authority;
+                mUserInfo = context.UserInfo;
+                mHost = context.Host;
+                mPort = context.Port;
+                rest = ResolveFile(context, rest);
             }
             SetFile(rest);
         }
@@ -232,6 +256,48 @@
             mPath = file;
         }
 
+        private static string ResolveFile(SpcfURL context, string file)
+        {
+            // "" keeps the path and query of the context, "?q" only its path.
+            if (file.Length == 0 || file[0] == '?')
+            {
+                return file.Length == 0 ? context.File : context.Path + file;
+            }
+            string folder = context.Path.Length == 0 ? "/" : context.Path;
+            // A path such as the "a@b" of "mailto:a@b" has no folders.
+            if (folder[0] != '/')
+            {
+                throw new SpcfMalformedURLException("no path to resolve against: " + context);
+            }
+            // The query is set aside, so dots and slashes in it are left alone.
+            int question = file.IndexOf('?');
+            string query = question < 0 ? "" : file.Substring(question);
+            string path = question < 0 ? file : file.Substring(0, question);
+            if (path[0] != '/')
+            {
+                path = folder.Substring(0, folder.LastIndexOf('/') + 1) + path;
+            }
+            // A final "." or ".." names a folder: "/a/b/.." gives "/a/".
+            if (path.EndsWith("/.", StringComparison.Ordinal) || path.EndsWith("/..", StringComparison.Ordinal))
+            {
+                path += "/";
+            }
+            // The first segment is the empty text before the leading '/'; ".." never removes it.
+            List<string> kept = new List<string>();
+            foreach (string segment in path.Split('/'))
+            {
+                if (segment == ".." && kept.Count > 1)
+                {
+                    kept.RemoveAt(kept.Count - 1);
+                }
+                else if (segment != "." && segment != "..")
+                {
+                    kept.Add(segment);
+                }
+            }
+            return string.Join("/", kept.ToArray()) + query;
+        }
+
         private static bool IsProtocolName(string name)
         {
             // Callers only pass non-empty names. Char.IsLetter and IsLetterOrDigit accept
